The start tests promise more than they prove. The View menu test says every toolbar and navigation choice is kept in the settings and checked in the menu, but only some are compared, and none goes through the settings file. The Options test always picks nine undo levels, so it proves nothing where nine is already set. Please have every View menu choice checked for its setting, its menu mark and its return from the file. Cover Escape on the Welcome screen for more startup actions. Each test should leave the startup action, view and settings as it found them, even when it fails.

The summary of the View menu test makes three claims: the toolbar and navigation follow the menu, the choice is kept in the settings, and the choice is checked in the menu. I compare those claims with the assertions. The ToolbarDisplay setting is read only after Small. The NavigationPanelDisplay setting is read only after Large. Hide is judged by a container width of 0 and an empty control list, so a Hide that shows correctly but is never stored passes unnoticed.

The menu marks are covered just as thinly. ValidateOptionElements is called once, at a moment when the toolbar is large and the navigation is small. Small and Hide are never tested as checked, and nothing says that the other toolbar items are unchecked. If the toolbar's Small item kept its mark after Large was chosen, the present lines would accept it, because they only ask whether Large is checked.

The second gap is the settings file. The Options test already shows the right pattern: save, put another value in memory, load, and compare. The View menu test never does this, so it proves only that the value sits in memory. For a user the point of these two settings is that the window looks the same next time, so the trip through the file belongs in the test.

I want one routine that makes a choice and checks everything that holds for any choice, rather than copying five assertions after each click. The two groups differ only in their setting name and their menu item names, so a small private class in the test class can hold those and offer Choose. What is particular to a choice, such as the panel type or the container width, stays in the test body where it can be read beside the click.

Choose remembers the setting before the click, clicks, and requires the stored number to differ. It then asks the menu for its marked items and requires exactly one, the item just clicked. After that it saves, puts the earlier value back in memory, loads, and expects the chosen number again. The middle step matters: without it the memory already holds the answer and a load that does nothing would pass.

That reasoning only works if every choice is a real change. If the window happens to start with the small toolbar, choosing Small first changes nothing. So the test first clicks Large without judging it, and then goes Small, Hide, Large. Each step then starts from a different value. The navigation goes Large, Small, Large for the same reason. I prefer this to skipping the inequality check, because a click that stores nothing is exactly the fault I want to see.

I do not want to guess at enum members for the hidden toolbar. The present lines name ToolbarDisplay.Small and both navigation values, but nothing for Hide. Comparing the number after loading with the number right after the click needs no name, and the inequality with the previous value shows that Hide has a value of its own. The explicit comparisons with Small and with the navigation's Large remain, so the link to the enum is not lost.

Cleaning up is the other half. Today the View menu test ends with both groups on Large whatever it found, and if an assertion fails after Hide the window and the setting stay hidden. I let the group object note which item is marked when it is created and click that item again on Dispose, then save. Going through the menu rather than setting the value alone brings the window and the setting back together, and the using block does it on failure too. Reading the starting mark relies on ValidateOptionElements marking one item in each group on a fresh window, which is probably so.

The Options test has its finally block already, so its cleanup needs nothing. Its weakness is the fixed number 9. Suppose the undo levels are 9 before the test. The dialog sets 9, the test saves, puts 9 back in memory, loads and finds 9, and that holds even if the file never carried the value. With the choice depending on what is found, a start of 9 gives 8: memory is put back to 9, and only a load that really brings 8 satisfies the assertion. A start of any other number still gives 9, so nothing changes there.

The same test compares only the titlebar option straight after OK. If the undo levels were stored late or not at all, the failure would appear only after the load and would look like a fault in the file. I check the number right after the dialog closes as well, so the two causes can be told apart. I take it that 8 lies within the NumericUpDown's range as 9 does, which is probably true of undo levels.

On the Welcome screen the loop runs through Transfer, ViewCD and None, each starting from whatever the previous round left. The first round starts from an unknown action, so if that is already Transfer, a getPhotosButton that sets nothing passes. Starting every round from Print, which none of the three buttons is expected to set, makes each round stand by itself. For continueLabel this means Print has to become None.

Escape is tried only from Print. A handler that always put Print there would satisfy that, however unlikely it is. Running the same steps from Print, Transfer and ViewCD shows that the action found is the action kept. I leave None out of that list, because it is what continueLabel gives and adds little beside three distinct values that must survive.

The last line of that test sets StartupAction to None, but only if everything before it passes. A failing Escape assertion would leave Print behind for later tests in the same collection. I note the action before the first round and put it back in a finally block. That also means the test no longer decides that None is right for whoever runs next; it returns what it found.

No program code needs to change for this, and the method names of the tests stay as they are. The summaries for Options and the View menu should say what the tests now pin down. If one of the stricter checks fails on a real window, for instance two marked toolbar items after Hide, that is a finding about the program and the check should not be softened to fit it. The calls I use on Config, OrganiseApp and OrderUser are ones these tests already rely on; the one thing to confirm is that SetValue accepts a value exactly as GetValue hands it out, which its use with both a bool and a decimal suggests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -124,27 +125,40 @@
 				MainForm mainForm = OrganiseApp.Fresh();
 				string[] buttons = { "getPhotosButton", "viewCDButton", "continueLabel" };
 				StartupAction[] actions = { StartupAction.Transfer, StartupAction.ViewCD, StartupAction.None };
-				for (int i = 0; i < buttons.Length; i++)
-				{
-					string button = buttons[i];
-					OrganiseApp.WhenShown<Welcome>(delegate(Welcome welcome) { OrganiseApp.Click(welcome, button); });
-					Assert.Equal(DialogResult.OK, mainForm.ShowWelcome());
-					Assert.Equal(actions[i], PFApp.Data.StartupAction);
-				}
-
-				PFApp.Data.StartupAction = StartupAction.Print;
-				OrganiseApp.WhenShown<Welcome>(delegate(Welcome welcome)
-				{
-					OrganiseApp.Call(welcome, "Welcome_KeyDown", welcome, new KeyEventArgs(Keys.Escape));
-				});
-				Assert.Equal(DialogResult.Cancel, mainForm.ShowWelcome());
-				Assert.Equal(StartupAction.Print, PFApp.Data.StartupAction);
-				PFApp.Data.StartupAction = StartupAction.None;
-			});
-		}
-
-		/// <summary>
-		/// Job: Options are saved to the settings file and read back.
+				StartupAction before = PFApp.Data.StartupAction;
+				try
+				{
+					for (int i = 0; i < buttons.Length; i++)
+					{
+						string button = buttons[i];
+						// From an action none of the buttons sets, so that each is seen to set its own.
+						PFApp.Data.StartupAction = StartupAction.Print;
+						OrganiseApp.WhenShown<Welcome>(delegate(Welcome welcome) { OrganiseApp.Click(welcome, button); });
+						Assert.Equal(DialogResult.OK, mainForm.ShowWelcome());
+						Assert.Equal(actions[i], PFApp.Data.StartupAction);
+					}
+
+					foreach (StartupAction kept in new[] { StartupAction.Print, StartupAction.Transfer, StartupAction.ViewCD })
+					{
+						PFApp.Data.StartupAction = kept;
+						OrganiseApp.WhenShown<Welcome>(delegate(Welcome welcome)
+						{
+							OrganiseApp.Call(welcome, "Welcome_KeyDown", welcome, new KeyEventArgs(Keys.Escape));
+						});
+						Assert.Equal(DialogResult.Cancel, mainForm.ShowWelcome());
+						Assert.Equal(kept, PFApp.Data.StartupAction);
+					}
+				}
+				finally
+				{
+					PFApp.Data.StartupAction = before;
+				}
+			});
+		}
+
+		/// <summary>
+		/// Job: Options are saved to the settings file and read back. The values chosen differ from
+		/// those found, so that only the file can bring them back.
 		/// </summary>
 		[Fact]
 		public void OptionsAreSavedAndReadBack()
@@ -154,15 +168,17 @@
 				MainForm mainForm = OrganiseApp.Fresh();
 				bool fullPath = (bool)Config.GetValue("Full Path in Titlebar");
 				decimal undoLevels = (decimal)Config.GetValue("Undo Levels");
+				decimal chosenLevels = undoLevels == 9m ? 8m : 9m;
 				try
 				{
 					OrganiseApp.WhenShown<Options>(delegate(Options dialog)
 					{
 						OrderUser.Field<CheckBox>(dialog, "showFullPath").Checked = !fullPath;
-						OrderUser.Field<NumericUpDown>(dialog, "undoLevels").Value = 9;
+						OrderUser.Field<NumericUpDown>(dialog, "undoLevels").Value = chosenLevels;
 						OrganiseApp.Click(dialog, "ok");
 					});
 					OrganiseApp.Click(mainForm, "editMenu_Options");
+					Assert.Equal(chosenLevels, (decimal)Config.GetValue("Undo Levels"));
 					Assert.Equal(!fullPath, (bool)Config.GetValue("Full Path in Titlebar"));
 
 					Config.SaveSettings();
@@ -170,11 +186,11 @@
 					Config.SetValue("Undo Levels", undoLevels);
 					Config.LoadSettings();
 					Assert.Equal(!fullPath, (bool)Config.GetValue("Full Path in Titlebar"));
-					Assert.Equal(9m, (decimal)Config.GetValue("Undo Levels"));
+					Assert.Equal(chosenLevels, (decimal)Config.GetValue("Undo Levels"));
 					using (Options again = new Options())
 					{
 						Assert.Equal(!fullPath, OrderUser.Field<CheckBox>(again, "showFullPath").Checked);
-						Assert.Equal(9m, OrderUser.Field<NumericUpDown>(again, "undoLevels").Value);
+						Assert.Equal(chosenLevels, OrderUser.Field<NumericUpDown>(again, "undoLevels").Value);
 					}
 				}
 				finally
@@ -188,7 +204,8 @@
 
 		/// <summary>
 		/// Job: the toolbar (large, small, hidden) and the navigation (large, small) follow the
-		/// View menu, are kept in the settings and checked in the menu.
+		/// View menu. Each choice is kept in the settings, comes back from the settings file and is
+		/// the only one of its group checked in the menu.
 		/// </summary>
 		[Fact]
 		public void ToolbarAndNavigationFollowTheViewMenu()
@@ -199,29 +216,39 @@
 				MainToolPanel toolbar = OrderUser.Field<MainToolPanel>(mainForm, "mainToolPanel");
 				Panel container = OrderUser.Field<Panel>(mainForm, "toolPanelContainer");
 
-				OrganiseApp.Click(mainForm, "menuItem_ToolbarSize_Small");
-				Assert.Equal(ToolbarDisplay.Small, toolbar.DisplayMode);
-				Assert.IsType<MainToolPanelSmall>(toolbar.Controls[0]);
-				Assert.Equal(toolbar.Controls[0].Width, container.Width);
-				Assert.Equal((int)ToolbarDisplay.Small, (int)Config.GetValue("ToolbarDisplay"));
-
-				OrganiseApp.Click(mainForm, "menuItem_ToolbarSize_Hide");
-				Assert.Equal(0, container.Width);
-				Assert.Equal(0, toolbar.Controls.Count);
-
-				OrganiseApp.Click(mainForm, "menuItem_ToolbarSize_Large");
-				Assert.IsType<MainToolPanelLarge>(toolbar.Controls[0]);
-				Assert.Equal(toolbar.Controls[0].Width, container.Width);
-
-				OrganiseApp.Click(mainForm, "menuItem_NavigationPanelSize_Small");
-				Assert.Equal(NavigationPanelDisplay.Small, mainForm.NavigationControl.DisplayMode);
-				OrganiseApp.Call(mainForm, "ValidateOptionElements");
-				Assert.True(OrderUser.Field<MenuItem>(mainForm, "menuItem_NavigationPanelSize_Small").Checked);
-				Assert.False(OrderUser.Field<MenuItem>(mainForm, "menuItem_NavigationPanelSize_Large").Checked);
-				Assert.True(OrderUser.Field<MenuItem>(mainForm, "menuItem_ToolbarSize_Large").Checked);
-
-				OrganiseApp.Click(mainForm, "menuItem_NavigationPanelSize_Large");
-				Assert.Equal((int)NavigationPanelDisplay.Large, (int)Config.GetValue("NavigationPanelDisplay"));
+				using (ViewMenuGroup sizes = new ViewMenuGroup(mainForm, "ToolbarDisplay",
+					"menuItem_ToolbarSize_Large", "menuItem_ToolbarSize_Small", "menuItem_ToolbarSize_Hide"))
+				{
+					// From a known size, so that each choice below is a change.
+					OrganiseApp.Click(mainForm, "menuItem_ToolbarSize_Large");
+
+					sizes.Choose("menuItem_ToolbarSize_Small");
+					Assert.Equal(ToolbarDisplay.Small, toolbar.DisplayMode);
+					Assert.IsType<MainToolPanelSmall>(toolbar.Controls[0]);
+					Assert.Equal(toolbar.Controls[0].Width, container.Width);
+					Assert.Equal((int)ToolbarDisplay.Small, (int)Config.GetValue("ToolbarDisplay"));
+
+					sizes.Choose("menuItem_ToolbarSize_Hide");
+					Assert.Equal(0, container.Width);
+					Assert.Equal(0, toolbar.Controls.Count);
+
+					sizes.Choose("menuItem_ToolbarSize_Large");
+					Assert.IsType<MainToolPanelLarge>(toolbar.Controls[0]);
+					Assert.Equal(toolbar.Controls[0].Width, container.Width);
+				}
+
+				using (ViewMenuGroup sizes = new ViewMenuGroup(mainForm, "NavigationPanelDisplay",
+					"menuItem_NavigationPanelSize_Large", "menuItem_NavigationPanelSize_Small"))
+				{
+					OrganiseApp.Click(mainForm, "menuItem_NavigationPanelSize_Large");
+
+					sizes.Choose("menuItem_NavigationPanelSize_Small");
+					Assert.Equal(NavigationPanelDisplay.Small, mainForm.NavigationControl.DisplayMode);
+
+					sizes.Choose("menuItem_NavigationPanelSize_Large");
+					Assert.Equal(NavigationPanelDisplay.Large, mainForm.NavigationControl.DisplayMode);
+					Assert.Equal((int)NavigationPanelDisplay.Large, (int)Config.GetValue("NavigationPanelDisplay"));
+				}
 			});
 		}
 
@@ -267,6 +294,64 @@
 		}
 
 		/// <summary>
+		/// One group of choices in the View menu and the setting that keeps the choice. The choice
+		/// found at the start is made again at the end, in the window and in the settings file.
+		/// </summary>
+		private sealed class ViewMenuGroup : IDisposable
+		{
+			private readonly MainForm mainForm;
+			private readonly string setting;
+			private readonly string[] items;
+			private readonly string found;
+
+			public ViewMenuGroup(MainForm mainForm, string setting, params string[] items)
+			{
+				this.mainForm = mainForm;
+				this.setting = setting;
+				this.items = items;
+				found = CheckedItem();
+			}
+
+			/// <summary>
+			/// Chooses another item than the present one: the setting changes, the item alone is
+			/// checked, and the settings file brings the choice back.
+			/// </summary>
+			public void Choose(string item)
+			{
+				object before = Config.GetValue(setting);
+				OrganiseApp.Click(mainForm, item);
+				int chosen = (int)Config.GetValue(setting);
+				Assert.NotEqual((int)before, chosen);
+				Assert.Equal(item, CheckedItem());
+
+				Config.SaveSettings();
+				Config.SetValue(setting, before);
+				Config.LoadSettings();
+				Assert.Equal(chosen, (int)Config.GetValue(setting));
+			}
+
+			public void Dispose()
+			{
+				OrganiseApp.Click(mainForm, found);
+				Config.SaveSettings();
+			}
+
+			private string CheckedItem()
+			{
+				OrganiseApp.Call(mainForm, "ValidateOptionElements");
+				List<string> marked = new List<string>();
+				foreach (string item in items)
+				{
+					if (OrderUser.Field<MenuItem>(mainForm, item).Checked)
+					{
+						marked.Add(item);
+					}
+				}
+				return Assert.Single(marked);
+			}
+		}
+
+		/// <summary>
 		/// The program's single-instance name, which AppSystem keeps for the process.
 		/// </summary>
 		private class SingleInstanceName : AppSystem
